The tablet view holder for time group items keeps two separate records of its six time texts: the ItemText1 to ItemText6 properties and the viewsArray list. Both are filled by hand in the constructor, so every text is spelled out twice, and a slip in the order or an entry replaced in the array leaves the two disagreeing. Keep a single record, so that a numbered text and the matching array entry are always the same view. All public names, their types and the order of the array must stay as they are for existing callers.

The constructor looks up each text with FindViewById, stores it in its own ItemText property, and then names all six properties again to build viewsArray. The holder therefore ends up with two stores for the same six references. They agree only because the constructor writes them consistently; nothing in the class ties ItemText4 to the fourth slot of the array once construction is over.

The cost is small today but real. Adding or reordering a line means touching the lookup and the array initialiser and keeping them in step. If someone swaps two names in the initialiser, everything still compiles, since all six are TextView, and the mistake shows up only as a time appearing in the wrong cell. It is also awkward to read: the container lookups, the text lookups and the array are interleaved, so checking that the list is complete means comparing two parts of the constructor.

I want one store, and viewsArray is the natural one to keep. The time group adapter works through it: it takes its Length, picks entries by index, asks an entry for its Parent, and registers clicks on the chosen view and on the surrounding FrameLayout. The array has to exist as an array with a stable order, while the numbered properties are just names for positions in it. So the constructor fills the array directly from the six lookups, and each ItemText property returns its slot, with ItemText1 at index 0 and ItemText6 at index 5.

The opposite direction would also give a single source: keep the six properties and have viewsArray build its result on demand. I reject that because the getter would allocate a new array on every read, and the adapter reads it in a loop condition and again inside the loop body. It would also hand out a different array object each time, whereas now every read returns the same one.

Another half-measure is to fill the array first and then assign ItemText1 from slot 0, ItemText2 from slot 1 and so on. That removes the second round of names from the initialiser but still stores every reference twice, so the two can still drift. A loop over a list of resource ids would shorten the constructor a little, yet it needs an extra list just to feed six lookups. Writing the lookups straight into the initialiser keeps each id next to the position it fills, which is the fact a reader wants to check.

The containers stay as they are. Each of them is looked up once and stored once, with no second list repeating them, so there is nothing to reconcile. Their six assignments simply sit together ahead of the array. The lookups run in a slightly different order as a result, which does not matter, because finding one view by id has no influence on finding another.

A concrete case: with two schedules in an item, the adapter's index expression for j equal to 0 gives 6 minus 2 plus 0, so it asks for viewsArray[4]. Under the present lines that slot holds the value of ItemText5, the view with id textViewTimeItemLine5. Under the new lines the slot holds the result of that same lookup directly, and ItemText5 returns slot 4, so both routes still lead to the same view. The array length stays six, so the arithmetic is unaffected.

The case that does differ is a write into the array. The setter of viewsArray is private, but its elements can be assigned by anyone holding the array. Suppose some code puts another TextView into viewsArray[2]. Today ItemText3 goes on returning the view found in the constructor while the array returns the replacement; afterwards both return the replacement. That is the agreement I am after, and the adapter only reads entries, so it sees no difference.

A missing view behaves as before. If a layout lacks textViewTimeItemLine6, FindViewById gives null, so today both ItemText6 and the last slot are null, and afterwards the slot is null and ItemText6 passes it on. The one new dependency is that a numbered text can be read only once the array has been assigned. The constructor does not read any of them before that point, so no caller can hit that window. Dropping the private setters on the ItemText properties takes nothing away from outside code, which could never use them.

The summary on viewsArray should say that it holds the texts in line order and that the numbered properties read from it, because the order now carries that meaning. A test would inflate the tablet item layout, build the holder, and check that the array has six entries, that each ItemText property is the same object as its slot, and that each entry has the expected resource id. The id check matters most, since two swapped lookups would still leave the property and the slot in agreement.

@@ -27,31 +27,20 @@
         public TimeGroupAdapterItemTabletViewHolder(View view)
         {
             ItemContainer1 = view.FindViewById<FrameLayout>(Resource.Id.frameViewTimeItemLine1);
-            ItemText1 = view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine1);
-
             ItemContainer2 = view.FindViewById<FrameLayout>(Resource.Id.frameViewTimeItemLine2);
-            ItemText2 = view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine2);
-
             ItemContainer3 = view.FindViewById<FrameLayout>(Resource.Id.frameViewTimeItemLine3);
-            ItemText3 = view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine3);
-
             ItemContainer4 = view.FindViewById<FrameLayout>(Resource.Id.frameViewTimeItemLine4);
-            ItemText4 = view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine4);
-
             ItemContainer5 = view.FindViewById<FrameLayout>(Resource.Id.frameViewTimeItemLine5);
-            ItemText5 = view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine5);
-
             ItemContainer6 = view.FindViewById<FrameLayout>(Resource.Id.frameViewTimeItemLine6);
-            ItemText6 = view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine6);
 
             viewsArray = new TextView[]
             {
-                ItemText1,
-                ItemText2,
-                ItemText3,
-                ItemText4,
-                ItemText5,
-                ItemText6
+                view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine1),
+                view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine2),
+                view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine3),
+                view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine4),
+                view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine5),
+                view.FindViewById<TextView>(Resource.Id.textViewTimeItemLine6)
             };
         }
 
@@ -65,7 +54,10 @@
 		/// Gets the item text1.
 		/// </summary>
 		/// <value>The item text1.</value>
-        public TextView ItemText1 { get; private set; }
+        public TextView ItemText1
+        {
+            get { return viewsArray[0]; }
+        }
 
 		/// <summary>
 		/// Gets the item container2.
@@ -77,7 +69,10 @@
 		/// Gets the item text2.
 		/// </summary>
 		/// <value>The item text2.</value>
-        public TextView ItemText2 { get; private set; }
+        public TextView ItemText2
+        {
+            get { return viewsArray[1]; }
+        }
 
 		/// <summary>
 		/// Gets the item container3.
@@ -89,7 +84,10 @@
 		/// Gets the item text3.
 		/// </summary>
 		/// <value>The item text3.</value>
-        public TextView ItemText3 { get; private set; }
+        public TextView ItemText3
+        {
+            get { return viewsArray[2]; }
+        }
 
 		/// <summary>
 		/// Gets the item container4.
@@ -101,7 +99,10 @@
 		/// Gets the item text4.
 		/// </summary>
 		/// <value>The item text4.</value>
-        public TextView ItemText4 { get; private set; }
+        public TextView ItemText4
+        {
+            get { return viewsArray[3]; }
+        }
 
 		/// <summary>
 		/// Gets the item container5.
@@ -113,7 +114,10 @@
 		/// Gets the item text5.
 		/// </summary>
 		/// <value>The item text5.</value>
-        public TextView ItemText5 { get; private set; }
+        public TextView ItemText5
+        {
+            get { return viewsArray[4]; }
+        }
 
 		/// <summary>
 		/// Gets the item container6.
@@ -125,10 +129,14 @@
 		/// Gets the item text6.
 		/// </summary>
 		/// <value>The item text6.</value>
-        public TextView ItemText6 { get; private set; }
+        public TextView ItemText6
+        {
+            get { return viewsArray[5]; }
+        }
 
 		/// <summary>
-		/// Gets the views array.
+		/// Gets the views array: the item texts in line order.
+		/// ItemText1 to ItemText6 read from this array.
 		/// </summary>
 		/// <value>The views array.</value>
         public TextView[] viewsArray { get; private set; }
